The statistics module only reports one grand total. The seen-key set already records which feed source every counted appointment came from, but that information cannot be seen from the module. Users who receive appointments from several feeds cannot tell which feed contributes how much, or whether one feed has stopped delivering. Add a separate command that shows how the counted appointments split across sources. It should be read from the state the module already keeps, stay readable in a notification when there are many sources, and leave the existing total and reset commands unchanged.

The module keeps two pieces of state. One is `_totalAppointments`, the number shown by "show-total". The other is `_seenAppointments`, a set of keys built in `OnAppointmentsReceivedAsync` as the normalised source, a pipe and the appointment id. A blank source becomes "unknown" and any other source is trimmed and lower-cased, so " Main " with id 42 becomes "main|42". Every time a key is new, the total goes up by one. The per-source information is therefore already stored in the keys and persisted in the seen file. The only thing that reads it is the duplicate check, and the user only ever sees the single number.

I want to add a command, "show-by-source", that groups the seen keys by source and shows a count for each. I append it to the end of `ModuleCommands` rather than placing it between the existing two. Code that already handles "show-total" and "reset-total", or that depends on their order in the collection, then keeps working. The existing command ids, their titles and their notification texts stay exactly as they are.

The breakdown could also be shown as extra text inside the "show-total" notification. I prefer a separate command. The total message is a fixed, short sentence that other code or tests may compare against, and a list of sources can be long. I also consider keeping a second counter dictionary that is updated alongside `_totalAppointments`. That would mean a third persisted file or a change to the stored format, and it could drift out of step with the set. Deriving the counts from `_seenAppointments` when the command runs needs no new state and no format change. It is always consistent with what has been de-duplicated, and the reset command clears it for free because it already clears the set. The cost is one pass over the set per command, which is cheap for something a user clicks.

Splitting a key back into source and id is the delicate part. The source is free text after trimming and lower-casing, so in principle it could contain a pipe. The id is probably numeric, since callers build appointments with integer ids. I therefore split at the last separator rather than the first, so a source such as "a|b" with id 7 still groups as "a|b". To keep the writer and the reader from disagreeing about the separator, I introduce a `KeySeparator` constant and use it both when building the key and when parsing it. The interpolated key string stays character for character the same, so existing seen files load and match as before.

Keys loaded from disk are only trimmed and checked for blankness, so a hand-edited seen file could contain a line with no separator. For such a key `LastIndexOf` returns -1, and I file it under "unknown" rather than throwing or dropping it. I use the condition `separatorIndex > 0`, which also sends a key that starts with the separator to "unknown". Keys written by the module itself never look like that, because a blank source is already replaced by "unknown".

The counts are read under `_stateLock`, the same lock that guards merging batches and resetting. That way the command never enumerates the set while another thread adds to it; enumerating a `HashSet` during a concurrent add could throw or give torn results. Only building the summary string happens inside the lock. `ShowNotification` is called after the lock is released, which matches how "reset-total" already calls the host outside its lock.

For the output, sources are ordered by count descending and then by name with ordinal comparison, so the result is deterministic. Each line has the form "source: count". Notifications are small, so I cap the list at `MaxListedSources`, set to 10. Anything beyond that is folded into one closing line that gives how many further sources there are and how many records they hold together. When the set is empty, for example right after a reset, the command shows "Записей пока нет." instead of an empty notification. If `Initialize` has not run, the existing guard at the top of `ExecuteCommandAsync` returns early, and the new case inherits that.

Here is an example. A first batch of (1, "site"), (1, " Site"), (1, "platform") and (2, "site") leaves the keys "site|1", "platform|1" and "site|2". Today the only thing the user can learn is a total of 3. With the new command the notification reads "site: 2" and then "platform: 1". If a reopened module then receives (1, "site") and (3, ""), the set gains "unknown|3". The breakdown becomes "site: 2", "platform: 1", "unknown: 1"; "platform" comes before "unknown" because of the ordinal tie-break. The total still reads 4, as it does now.

The per-source numbers normally add up to the total, but they come from the set, not from the total file. If the two files ever disagree, for instance because one of them was edited by hand, the breakdown reflects the keys. I state that in the helper's comment, and I add a sentence to the header comment that mentions the new command.

Tests should pin down several things. The grouping and ordering for the example above. That duplicates across case and whitespace are merged into one source. That a blank source appears as "unknown". That after "reset-total" the command reports no records. That with more than ten sources the closing line reports the remaining source and record counts correctly. They should also check that "show-total" and "reset-total" still produce their current notifications.

@@ -4,6 +4,7 @@
  * it stores the host and file paths and reloads saved state, and until it has run, incoming
  * batches and commands do nothing. Each batch is merged under a lock, and both files are rewritten
  * only when new keys appear. The reset command clears the counter, the key set and both files.
+ * The by-source command groups the seen keys by their source part and shows a count per source.
  */
 using RalreDex.Agent.Extensibility;
 
@@ -11,7 +12,9 @@
 
 public sealed class StatisticsModule : IRalreDexModule, IDisposable
 {
-    private static readonly IReadOnlyCollection<ModuleCommand> ModuleCommands = [new ModuleCommand("show-total", "Показать статистику"), new ModuleCommand("reset-total", "Сбросить счётчик")];
+    private static readonly IReadOnlyCollection<ModuleCommand> ModuleCommands = [new ModuleCommand("show-total", "Показать статистику"), new ModuleCommand("reset-total", "Сбросить счётчик"), new ModuleCommand("show-by-source", "Показать статистику по источникам")];
+    private const char KeySeparator = '|';
+    private const int MaxListedSources = 10;
     private readonly object _stateLock = new();
     private readonly HashSet<string> _seenAppointments = new(StringComparer.Ordinal);
     private IModuleHost? _host;
@@ -46,7 +49,7 @@
                 // For example, source " Main " with id 42 becomes key "main|42". A blank source
                 // becomes "unknown", so the same id from different sources counts twice.
                 var source = string.IsNullOrWhiteSpace(appointment.FeedSource) ? "unknown" : appointment.FeedSource.Trim().ToLowerInvariant();
-                if (_seenAppointments.Add($"{source}|{appointment.Id}")) added++;
+                if (_seenAppointments.Add($"{source}{KeySeparator}{appointment.Id}")) added++;
             }
             // A batch made only of already-seen keys leaves both files untouched.
             if (added == 0) return Task.CompletedTask;
@@ -74,8 +77,30 @@
                 }
                 _host.ShowNotification("Статистика RalreDex", "Локальный счётчик сброшен.");
                 break;
+            case "show-by-source":
+                string summary;
+                lock (_stateLock) summary = DescribeSources();
+                _host.ShowNotification("Статистика RalreDex по источникам", summary);
+                break;
         }
         return Task.CompletedTask;
+    }
+    private string DescribeSources()
+    {
+        // Counts come from the seen keys, so they normally add up to the total. The id follows the
+        // last separator; a key without a source part is filed as "unknown". Callers hold _stateLock.
+        if (_seenAppointments.Count == 0) return "Записей пока нет.";
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var key in _seenAppointments)
+        {
+            var separatorIndex = key.LastIndexOf(KeySeparator);
+            var source = separatorIndex > 0 ? key[..separatorIndex] : "unknown";
+            counts[source] = counts.TryGetValue(source, out var count) ? count + 1 : 1;
+        }
+        var ordered = counts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+        var lines = ordered.Take(MaxListedSources).Select(pair => $"{pair.Key}: {pair.Value}").ToList();
+        if (ordered.Count > MaxListedSources) lines.Add($"и ещё источников: {ordered.Count - MaxListedSources} ({ordered.Skip(MaxListedSources).Sum(pair => pair.Value)} записей)");
+        return string.Join(Environment.NewLine, lines);
     }
     private static void WriteAtomically(string path, string value)
     {
